Grid connection attempts that do not end in an accepted connection are left half open. When an attempt fails, or the grid refuses us, the token given to the grid client is not cancelled at that point, so anything still using it can carry on. An attempt that runs into the 30-second limit surfaces as a bare cancellation, which looks like a shutdown. A connect that succeeds just as the limit passes is accepted with a dead token.

Given-up, refused and disposed connections should be cancelled promptly, and an expired attempt, late successes included, should fail as a timeout stating the limit.

Each attempt creates a source linked to the stopping token, arms it with the 30-second limit and passes its token to the grid client. On success the limit is lifted, because the client's poll loops and reconnects go on using that token. So the token is more than a connect timeout: it is the lifetime of whatever the client starts for the connection. The present code treats it that way only when the connect goes well.

When the connect throws, nothing happens to the source at that moment. It waits in the field until the next attempt disposes it, and disposing is not cancelling. A linked source that is disposed drops its timer and its tie to the stopping token, so a token taken from it reports no cancellation from then on. If the client has left a loop running on that token, neither the limit nor a host stop can reach it any more.

Take an attempt that throws an IOException after 4 seconds, with a retry at second 10. Under the present lines the token is still live between seconds 4 and 10, and at second 10 the source is disposed uncancelled, so a leftover loop checking the token sees false for good. Under the new lines the token is cancelled at second 4, before the exception leaves the method, and the source is freed straight after.

A refusal has the same gap. If the result reports success but the accept message does not, the error handler is told that the grid did not accept the connection, yet the token stays live with its limit already lifted. I end the connection before calling the handler, so the client is released whatever the handler does next. The two messages and the condition that chooses between them stay as they are.

The second problem is how an expired attempt looks. At 30 seconds the client most likely throws an OperationCanceledException or a TaskCanceledException, whose default text says only that something was canceled. Nothing in it points to the limit, and the same exception type comes out when the host stops. With the new lines a cancellation that comes from the limit leaves the method as a TimeoutException reading "Grid did not answer within 30 seconds", with the cancellation kept as the inner exception. The number is taken from the existing limit, so the text cannot drift from it.

Telling the two causes apart needs only the two tokens. If the attempt's source is cancelled and the stopping token is not, the limit has passed; if the stopping token is cancelled too, I treat it as shutdown and let the original exception through. The linked source is cancelled by the stopping token's own cancellation, so the stopping token already reads as cancelled by the time the linked one does. When both happen close together, shutdown wins, which suits the rule that start failures are not reported while the host is stopping.

Then there is the late success. The client can return a good result at almost the same moment as the timer fires. Lifting the limit on a source that is already cancelled does nothing, so today the result goes on as a normal success while the client holds a dead token. After disarming the timer I check whether the limit has passed, and if it has, the attempt fails like any other timeout. A timer callback already on its way could still slip in just after the check, but the window shrinks from the whole completion of the connect to a sliver.

I limit that check to successful results on purpose. A result that reports failure keeps going back to the caller as it does now, even if the limit has passed meanwhile, because it has its own message in the start check and turning it into an exception could set off retries that do not happen today. A success that arrives during shutdown is also returned unchanged, since the check ignores cancellation that comes from the stopping token.

I considered simply cancelling the old source at the start of the next attempt. That would be smaller, but it leaves the token live through any retry delay and does nothing after the last attempt or a refusal. Two separate sources, one for the limit and one for the lifetime, do not help either: the client takes a single token, so they would have to be joined again. Ending the connection in one small method, called wherever it is given up, covers every case.

That method takes the source out of the field atomically, so a Dispose that overlaps with a failing attempt cannot cancel or free the same source twice. Cancel runs the registered callbacks and can throw an AggregateException if one of them fails. I log that as a warning instead of letting it through, because it would otherwise hide the reason the attempt failed. The source is disposed in every case.

Dispose needs a new order. If it cancelled the connection first, a running attempt could see its own token cancelled while the stopping token was not, and call that a timeout. Calling the base first cancels the stopping token, so the attempt ends as shutdown.

Tests should use a fake client that records its token. They should pin down that the token is cancelled after a throw and after a refusal, and stays live after an accepted connect. The limit is a fixed 30 seconds, so a timeout test is slow; checking the exception type, its text and its inner exception is still worth one case. It also has to be checked that the retry processor does not treat cancellation exceptions specially, because an expired attempt now reaches it as a different type.

@@ -2,7 +2,9 @@
  * The worker connects to the grid through the retry processor, checks the connect result and hands
  * the accept message to the grid events manager. Each attempt builds a fresh token source, linked
  * to the stopping token, that cancels after 30 seconds. A successful attempt lifts that limit so
- * the grid client can go on using the token. Start failures go to the application error handler as
+ * the grid client can go on using the token. An attempt that runs out of time fails with a
+ * TimeoutException. A connection that is given up or refused has its token cancelled at once, so
+ * nothing keeps running on it. Start failures go to the application error handler as
  * startup errors, except when the host is stopping.
  */
 using System;
@@ -23,7 +25,8 @@
     public class GridConnectionWorker : BackgroundService
     {
         /// <summary>
-        /// Limit on one connect attempt; once it passes, that attempt's token cancels.
+        /// Limit on one connect attempt; once it passes, that attempt's token cancels and the
+        /// attempt fails as a timeout.
         /// </summary>
         private static readonly TimeSpan AcceptTimeout = TimeSpan.FromSeconds(30);
 
@@ -33,8 +36,8 @@
         private readonly IApplicationErrorHandler _errorHandler;
         private readonly ILogger<GridConnectionWorker> _logger;
         /// <summary>
-        /// Replaced on every attempt; after a successful connect the last one is kept and only
-        /// freed in Dispose.
+        /// Set by every attempt and taken out again by EndConnection when the attempt fails or the
+        /// grid refuses; after an accepted connect it is kept until Dispose.
         /// </summary>
         private CancellationTokenSource _connectionCancellationSource;
 
@@ -80,6 +83,9 @@
             // BOUNDARY_ACCEPT.
             if (result == null || !result.Success || result.AcceptMessage?.Success != true)
             {
+                // The client may still be using the token of the refused connection.
+                EndConnection();
+
                 await _errorHandler.HandleAsync(ErrorType.StartupError,
                     result?.Success == true ? "Grid did not accept the connection" : "Grid did not answer with BOUNDARY_ACCEPT");
                 return;
@@ -90,26 +96,76 @@
 
         /// <summary>
         /// The accept timeout is cancelled once connected; the token stays tied to stoppingToken,
-        /// since the client's poll loops and reconnects keep using it.
+        /// since the client's poll loops and reconnects keep using it. An attempt that throws ends
+        /// its own connection first.
         /// </summary>
         private async Task<GridConnectResult> ConnectAsync(CancellationToken stoppingToken)
         {
-            _connectionCancellationSource?.Dispose();
-            _connectionCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            _connectionCancellationSource.CancelAfter(AcceptTimeout);
+            CancellationTokenSource attemptSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            _connectionCancellationSource = attemptSource;
+            attemptSource.CancelAfter(AcceptTimeout);
 
-            GridConnectResult result = await _gridClient.ConnectAsync(_connectionCancellationSource.Token);
+            try
+            {
+                GridConnectResult result = await _gridClient.ConnectAsync(attemptSource.Token);
 
-            // Disarms the 30-second timer; if the connect throws, the timer stays on a source the
-            // next attempt disposes.
-            _connectionCancellationSource.CancelAfter(Timeout.InfiniteTimeSpan);
-            return result;
+                // Disarms the 30-second timer. If it fired while the connect was completing, the
+                // client holds a dead token, so the success does not count.
+                attemptSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (result?.Success == true && HasTimedOut(attemptSource, stoppingToken))
+                {
+                    attemptSource.Token.ThrowIfCancellationRequested();
+                }
+
+                return result;
+            }
+            catch (OperationCanceledException ex) when (HasTimedOut(attemptSource, stoppingToken))
+            {
+                EndConnection();
+                throw new TimeoutException($"Grid did not answer within {AcceptTimeout.TotalSeconds} seconds", ex);
+            }
+            catch
+            {
+                EndConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the attempt was cancelled by its own limit and not by the host stopping.
+        /// </summary>
+        private static bool HasTimedOut(CancellationTokenSource attemptSource, CancellationToken stoppingToken)
+        {
+            return attemptSource.IsCancellationRequested && !stoppingToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Cancels and frees the current connection's token source, if there is one.
+        /// </summary>
+        private void EndConnection()
+        {
+            CancellationTokenSource source = Interlocked.Exchange(ref _connectionCancellationSource, null);
+
+            try
+            {
+                source?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing callback must not hide the reason the connection is ended.
+                _logger.LogWarning("Unable to end the Grid connection cleanly: {ExMessage}", ex.Message);
+            }
+            finally
+            {
+                source?.Dispose();
+            }
         }
 
         public override void Dispose()
         {
-            _connectionCancellationSource?.Dispose();
+            // The base cancels the stopping token, so a running attempt ends as shutdown, not timeout.
             base.Dispose();
+            EndConnection();
         }
     }
 }
